The prestige gift panel decides that a race has no gifts left once four are claimed, whatever the force level table holds. A race with five gifts is announced as finished while one is still in its list, and a race with three never is. The notice should appear exactly when the race has gifts and all of them are claimed, so that it always agrees with the list. A race without gifts still gets no notice. Row order should also rest on the progress read when the list was built, not on a fresh lookup per comparison.

The panel answers two questions about one race: which gifts are still open, and whether none are. Both come from the force level table and the race's claimed flags, yet each has its own loop. FreshData collects rows of hero_race with a gift_id of zero or more and a clear flag. NonePackage walks the same rows and counts those whose flag is set.

The trouble is what NonePackage does with its count. It compares numb with 4, a number that has no link to the table it has just walked. The answer is always right only for a race with exactly four gifts or none. For any other count the table and the code disagree, and a change in the table data would shift the result without anything in the code pointing at it.

Take a race with gifts at levels 1 to 5, the first four claimed. Today numb ends at 4, so the notice appears and the method returns true, although FreshData would put the level 5 row in the list. Under the new rule claimed_count is 4 and one row is unclaimed, so AllClaimed is false and NonePackage returns false with no notice.

The opposite case is a race with three gifts, all claimed. Today numb is 3, which is below 4, so the method returns false while the list for that race would be empty. With the new rule claimed_count is 3, the unclaimed list is empty, and the method shows the same notice as before and returns true. With exactly four gifts the old and new answers match at every step.

I could keep the loop in NonePackage and only count the total beside the claimed ones. That cures the number but leaves two copies of the rule for what counts as an open gift, and those copies are how the list and the notice can drift apart again. I prefer one place that reads a race's gifts, with both methods drawing on it. That is RaceGifts, a small private class inside the panel, since nothing outside has a reason to use it.

The ordering has a related awkwardness. InfiniteElementSort asks PrestigeManager for the force info of both rows on every comparison, just to learn whether their levels are reached. FreshData already reads that same force info for every row it considers. If the force level moves while a sort is going on or between two sorts, the order rests on a different state of progress from the list it orders. Recording which rows are reached while the rows are collected removes both the repeated lookup and that mismatch.

This has a visible consequence: a level gained while the panel is open does not move a row until FreshData runs again. I accept that, because the set of rows is also only recomputed there, and rows and order now come from the same moment. The sorting rule itself stays: reached rows first, then force, then level. With gifts at levels 2, 4 and 6, level 2 claimed and LevelID at 4, both versions give level 4 and then level 6.

The lifetime of the reading matters. A single shared reading refilled by both methods would let NonePackage clear or alter a list that the container may still hold. So each use builds its own object. FreshData keeps its one in shown_gifts for the sort callback, and NonePackage makes a temporary one, which also means it looks at the current flags instead of those from the last time the list was built.

In FreshData the field has to be set before the rows go to the container, because the sort callback reads it and the container probably sorts as soon as it receives data. Before the first FreshData the field is null, but no rows exist to compare at that point, so the callback has nothing to be called for.

I keep some types deliberately loose. SetDataList takes a list of object today, so the unclaimed rows are collected in that form and passed straight on. The reached rows go into a set of object too, and the sort callback receives object arguments, so it can ask about them without a cast. Whether a level is reached is decided by comparing LevelID with the row's level directly, just as the callback does now, instead of storing the level in a variable of a type I would have to assume.

A race with no gift rows needs a decision. Its list is empty, but none of its gifts have been claimed, and the present code returns false because numb stays 0. I keep that by requiring at least one claimed gift as well as an empty unclaimed list. Rows with a negative gift_id are skipped before the flag is read, so they count neither as claimed nor as open, which matches how both loops treat them now.

The force info is fetched only after a row has passed the race and gift checks. Fetching it once ahead of the loop looks tidier, but it would ask for a race that has no rows in the table at all, which neither loop does today. I would have to check that this always yields something usable, and the saving on a short table does not justify the question.

For callers the signatures of Open, FreshData and NonePackage stay the same. The map panel calls Open with a force type, and the gift handler sets Show to false once a reply arrives, and both keep working as they do. NonePackage still answers for the stored race, so a caller that asks before Open gets the race from last time, or the default one. Several comments describe the fixed count, the separate counting and the live level check, and those have to be brought in line with the new behaviour.

A test should pin NonePackage against table data with three, four and five gifts: false with one gift left, true with none left, and false for a race that has only negative gift_id rows. It should also check that whenever NonePackage returns true the list built for the same race is empty. For the order, a mix of reached and unreached rows should come out with reached rows first and levels ascending within each group, and raising LevelID should change that order only after FreshData runs again.

@@ -2,8 +2,9 @@
  * Lists one hero race's unclaimed level gifts in an infinite scroll view. Open stores the race,
  * and FreshData rebuilds the list from the force level table. It keeps rows of that race that
  * carry a gift and whose claimed flag is clear. Each new slot gets the award grid prefab loaded
- * with the panel, and the container orders rows with InfiniteElementSort. NonePackage separately
- * counts the race's claimed gifts.
+ * with the panel, and the container orders rows with InfiniteElementSort. RaceGifts reads the
+ * race's gift rows in one pass. The list, its order and NonePackage all rely on it, so the notice
+ * that every gift is claimed agrees with what the list would show.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
         public Transform scroll_flag;
         //data
         private HeroRace hero_race;
+        // The reading behind the rows now in the container; InfiniteElementSort depends on it.
+        private RaceGifts shown_gifts;
 
         protected override void OnLoadRes()
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Rows whose level the force has already reached come first. Within each group, rows sort
+        /// Rows whose level the force had already reached when FreshData last ran come first, as
+        /// recorded in shown_gifts. Within each group, rows sort
         /// by force, then by level ascending. For example, a reached row of force 1 level 3 comes
         /// before an unreached row of force 0 level 1, and two reached rows of force 0 sort level 2
         /// before level 4.
@@ -65,8 +69,8 @@
             var x_record = x as PrestigeForceLevelRecord;
             var y_record = y as PrestigeForceLevelRecord;
 
-            bool get_x = PrestigeManager.Instance.GetForceInfo((HeroRace)x_record.force).LevelID >= x_record.level;
-            bool get_y = PrestigeManager.Instance.GetForceInfo((HeroRace)y_record.force).LevelID >= y_record.level;
+            bool get_x = shown_gifts.IsReached(x);
+            bool get_y = shown_gifts.IsReached(y);
 
             if (get_x == get_y)
             {
@@ -91,34 +95,22 @@
             FreshData();
         }
 
+        /// <summary>
+        /// Reads the stored race's gifts anew and lists the unclaimed ones. Progress made after
+        /// this call changes neither the rows nor their order until it runs again.
+        /// </summary>
         public void FreshData()
         {
             SlotContainer.HideAll();
            
-            var full  =  TableManager.Instance.prestige_force_level_.RecordList;
-
-            List<object> datalist = new List<object>();
-
-            for (int i = 0;i < full.Count; i++)
-            {
-                if(full[i].force != (int)hero_race)
-                    continue;
-
-                // Claimed gifts are tracked by a flag indexed by the row's level.
-                bool have_get = PrestigeManager.Instance.GetForceInfo((HeroRace)full[i].force).GiftGetFlag.GetFlagByIndex((uint)full[i].level);
-
-                // A negative gift_id means the level has no gift, so such rows never appear.
-                if (full[i].gift_id >= 0 && have_get == false)
-                {
-                    datalist.Add(full[i]);
-                }
-            }
-
-            SlotContainer.SetDataList(datalist);
+            // The sort callback reads shown_gifts, so it is set before the container gets the rows.
+            shown_gifts = new RaceGifts(hero_race);
+            SlotContainer.SetDataList(shown_gifts.Unclaimed);
         }
 
         /// <summary>
-        /// The race is stored before showing, because FreshData filters by it.
+        /// The race is stored before showing, because FreshData reads the gifts of the stored race.
+        /// NonePackage answers for the same race.
         /// </summary>
         public void Open(HeroRace race)
         {
@@ -132,32 +124,16 @@
         }
 
         /// <summary>
-        /// Counts the race's gifts that are already claimed. At four or more it shows a notice and
-        /// returns true; otherwise it returns false.
+        /// Shows a notice and returns true when the race has gifts and every one of them is claimed.
+        /// Returns false while any gift is unclaimed, whether its level is reached or not, and for
+        /// a race without gifts.
         /// </summary>
         public bool NonePackage()
         {
-            var full = TableManager.Instance.prestige_force_level_.RecordList;
-            int numb = 0;
+            // Read anew, because shown_gifts may be older than the latest claim.
+            RaceGifts gifts = new RaceGifts(hero_race);
 
-            for (int i = 0; i < full.Count; i++)
-            {
-                if (full[i].force != (int)hero_race)
-                    continue;
-
-                bool have_get = PrestigeManager.Instance.GetForceInfo((HeroRace)full[i].force).GiftGetFlag.GetFlagByIndex((uint)full[i].level);
-
-                if (full[i].gift_id >= 0)
-                {
-                    if (have_get)
-                    {
-                        numb++;
-                    }
-                }
-
-            }
-
-            if (numb >= 4)
+            if (gifts.AllClaimed)
             {
                 UIManager.Instance.Notice(DorneLix.Table.StringTable.getValue("D_PRESTIGE_TIPS26"));
                 return true;
@@ -166,5 +142,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One reading of a race's gift rows, taken in a single pass over the force level table.
+        /// It does not follow later progress.
+        /// </summary>
+        private sealed class RaceGifts
+        {
+            private readonly List<object> unclaimed = new List<object>();
+            private readonly HashSet<object> reached = new HashSet<object>();
+            private int claimed_count = 0;
+
+            public RaceGifts(HeroRace race)
+            {
+                var full = TableManager.Instance.prestige_force_level_.RecordList;
+
+                for (int i = 0; i < full.Count; i++)
+                {
+                    var row = full[i];
+
+                    // A negative gift_id means the level has no gift, so such rows never count.
+                    if (row.force != (int)race || row.gift_id < 0)
+                        continue;
+
+                    var force_info = PrestigeManager.Instance.GetForceInfo(race);
+
+                    // Claimed gifts are tracked by a flag indexed by the row's level.
+                    if (force_info.GiftGetFlag.GetFlagByIndex((uint)row.level))
+                    {
+                        claimed_count++;
+                        continue;
+                    }
+
+                    unclaimed.Add(row);
+                    if (force_info.LevelID >= row.level)
+                        reached.Add(row);
+                }
+            }
+
+            public List<object> Unclaimed { get { return unclaimed; } }
+
+            public bool AllClaimed { get { return claimed_count > 0 && unclaimed.Count == 0; } }
+
+            public bool IsReached(object row)
+            {
+                return reached.Contains(row);
+            }
+        }
     }
 }
